The Circle3 command takes a line type and a width, but only with the line type first. Someone who types the width first gets nothing: the mode does not change, or the unit-aware entry returns false without dispatching anything. The two values are different kinds of thing, so the order should not matter. Please accept the pair either way round in both entry points, with the width still scaled from the window's unit where that happens today. Any input that works now must keep its present meaning, and a pair that fits neither order must still be turned down as it is now.

Both entry points handle two parameters with one call to ConvertArgs, and the type arguments fix the positions: LineType first, then a long in Execute or a double in ExecuteAtUnitConsideration. If that call fails, Execute returns Suspended with the mode untouched, and ExecuteAtUnitConsideration returns false. A user who enters the width before the line type therefore gets a silent refusal, although both values are usable and only their positions are wrong.

Take the parameters "0.5" and then the name of a line type, through ExecuteAtUnitConsideration. Today the name lands in the double slot, the conversion fails, and the result is false with nothing dispatched. Once either order is accepted, the first attempt still fails for the same reason, the second reads 0.5 as the width and the name as the line type, and the Circle3 command receives that line type with 0.5 scaled from window.Environment.Unit. With "500" and a line type name, Execute returns Suspended without a mode change today; afterwards it goes on to EnterCircle3Mode with a width of 500.

The order of the attempts matters. I don't know whether the converter accepts a bare number as a LineType, as enum parsing often does. If it does, a pair such as "1" and "2" can be read both ways. Trying the line type first and stopping on success means every pair that converts today gives exactly the same two values as before. The swapped reading only gets a chance where the present code has already given up, so it can turn a refusal into an acceptance but can never change the meaning of an accepted command.

I considered looking at the first parameter and deciding from its shape whether it is a number. That would put a second notion of what counts as a number next to the converter's own, and the two could disagree over things like culture or numeric line types. Asking the same converter with the type arguments swapped keeps one authority on parsing. ConvertArgs is generic over both positions, so the swapped call should be an ordinary use of it, though its constraints, if it has any, should be checked.

The fallback belongs in one small private helper per width type, and not inline in each switch. The two entry points differ only in long versus double, so a single generic helper is tempting, but it would have to satisfy whatever constraints ConvertArgs declares on a type parameter I would be introducing. Two concrete overloads avoid that question, and the explicitly typed out variables at the call sites pick the right one. Both leave their out arguments assigned on every path, because each conversion call assigns both.

The long and double difference stays deliberate. Execute still wants a whole number, so "0.5" with a line type name is refused there in either order, while the unit-aware path accepts it. I don't want to loosen that here, since it would change what Execute accepts beyond the order of the values. The entry type needs no change either: it depends only on the parameter count, and two parameters map to Closed whichever comes first. The mode-entering methods are called from the PCB commands class with a line type and thickness already in hand, so their signatures stay as they are.

One thing to verify is what ConvertArgs does on failure besides returning false. The present code treats false as the whole story, and I rely on that too. If it also reports to the user, a width-first command could probably show a complaint before succeeding, and a bad pair could complain twice.

Tests should pin down four cases on each entry point: line type first gives the same values as now; width first gives those same values; two words that are neither a line type nor a number still end in Suspended with no mode change, or in false with no dispatch; and an ambiguous numeric pair keeps the line type first reading if the converter accepts it. For the unit-aware path, I would also check that the width is scaled in the swapped case. The file's opening description and the comments beside both conversions state the old fixed order or imply it, so they need to say that either order is fine.

@@ -1,7 +1,8 @@
 /*
  * Puts the PCB editor into the CREATE_CIRCLE3 detail mode, either with no parameters or with a
- * line type and a width. Execute and ExecuteAtUnitConsideration both branch on the parameter
- * count. Execute switches the mode on the manager directly. ExecuteAtUnitConsideration parses the
+ * line type and a width, in either order. Execute and ExecuteAtUnitConsideration both branch on
+ * the parameter count. When a pair can be read both ways, the line type first reading wins.
+ * Execute switches the mode on the manager directly. ExecuteAtUnitConsideration parses the
  * width as a double, scales it from the window's unit and hands off to the window's Circle3
  * command. IsEntryCatetaker, IsEnable and LimitLevel tell the caller how and when the command may
  * be entered.
@@ -30,9 +31,9 @@
             case 0:
                 return EnterCircle3Mode(window, mgr);
             case 2:
-                // Both values must convert, the first to a LineType and the second to a long; if
-                // either fails, the method returns without touching the mode.
-                if (!ParameterConverter.Instance.ConvertArgs<LineType, long>(anal.Parameters, out LineType lt, out long width))
+                // One value must convert to a LineType and the other to a long, in either order;
+                // if neither order fits, the method returns without touching the mode.
+                if (!ConvertLineTypeAndWidth(anal, out LineType lt, out long width))
                     return OperationResult.Suspended;
                 return EnterCircle3Mode(window, lt, width, mgr);
             default:
@@ -49,9 +50,10 @@
                 return true;
             case 2:
                 // Here the width is parsed as a double so it can be scaled from
-                // window.Environment.Unit before dispatch. A failed conversion returns false and
-                // nothing is dispatched.
-                if (!ParameterConverter.Instance.ConvertArgs<LineType, double>(anal.Parameters, out LineType lt, out double width))
+                // window.Environment.Unit before dispatch. The line type and the width may come in
+                // either order; if neither order converts, the method returns false and nothing is
+                // dispatched.
+                if (!ConvertLineTypeAndWidth(anal, out LineType lt, out double width))
                     return false;
                 window.CommandManager.Commands.Circle3.Exucecute(lt, UnitConverterD.SomeUnit2Du(window.Environment.Unit, width));
                 return true;
@@ -72,6 +74,28 @@
         mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_CIRCLE3);
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Suspended;
+    }
+
+    /// <summary>
+    /// Reads a line type and a whole-number width from two parameters given in either order.
+    /// The line type first order is tried first, so a pair that fits both orders is read that way.
+    /// </summary>
+    private static bool ConvertLineTypeAndWidth(CommandAnalyzer anal, out LineType lt, out long width)
+    {
+        if (ParameterConverter.Instance.ConvertArgs<LineType, long>(anal.Parameters, out lt, out width))
+            return true;
+        return ParameterConverter.Instance.ConvertArgs<long, LineType>(anal.Parameters, out width, out lt);
+    }
+
+    /// <summary>
+    /// Same as the whole-number overload, but reads the width as a double that the caller still
+    /// has to scale from the window's unit.
+    /// </summary>
+    private static bool ConvertLineTypeAndWidth(CommandAnalyzer anal, out LineType lt, out double width)
+    {
+        if (ParameterConverter.Instance.ConvertArgs<LineType, double>(anal.Parameters, out lt, out width))
+            return true;
+        return ParameterConverter.Instance.ConvertArgs<double, LineType>(anal.Parameters, out width, out lt);
     }
 
     /// <summary>
